Tutorial prompts appear when an object on a chosen layer enters the trigger, but nothing in the trigger takes them away again, so a jump or move hint can stay up long after the player has walked on. The throw hint has a second problem: bomb ammo is checked only at the moment of entry, so picking up or using bombs inside the area changes nothing. Prompts should be visible only while a qualifying object is inside, including when it is destroyed or disabled there, and the throw hint should follow bomb ammo. Objects without a weapon manager should count as having no bombs.

The trigger treats a prompt as a one-off event. When a collider enters and its layer is in triggerLayers, the switch on tutorialPhase turns on a group such as phase0 or phase1 with SetActive(true) and fills in its images. These branches have no matching SetActive(false), and the method reacts only to entry. So as far as this class is concerned, a prompt that has been turned on stays on. If anything else dismisses prompts, that has to be checked separately, but the trigger should not depend on it.

Phase 4 shows the same cause from another side. It fetches the InputWeaponManager from the entering object and asks whether GetBombAmmo() is above zero, once. That answer is then frozen: a player who arrives empty-handed and picks up a bomb inside the area never sees the throw hint, and a player who arrives with one bomb and throws it keeps a hint for something that is no longer possible.

Both problems come down to missing state. The trigger does not know who is inside it, nor what it has turned on. I want it to hold exactly those two facts and derive visibility from them, so that leaving, dying and running out of bombs all become the same question: is a prompt wanted right now?

For occupancy I keep a set of colliders. A plain counter would be smaller, but it drifts as soon as one exit goes missing, and there would be no way to tell which entry was stale. A set also makes a repeated entry by the same collider harmless, and a character with two colliders on the chosen layer keeps the prompt until both have left.

On exit I remove the collider without repeating the layer test. An object might change layer while it is inside, and testing the mask at that point would leave it recorded forever. Removing a collider that was never recorded does nothing, so non-qualifying objects can pass through the exit handler safely.

An exit callback is not something I want to rely on for objects that are destroyed or disabled inside the area, since whether it arrives depends on the engine version and physics settings. So the check for a wanted prompt first drops every recorded collider that compares equal to null or is not isActiveAndEnabled. If such a collider is enabled again inside the area, a fresh entry should record it again.

For what is visible, I record each object as it is turned on, and hiding walks that record. The alternative the code suggests is a second switch on tutorialPhase that mirrors the first. That duplicates the list of groups, and it turns off the wrong group if tutorialPhase changes while a prompt is up. The record also copes with phase 0, where phase0 comes with either phase0keymouse or phase0stick: both objects that were turned on get turned off, whether or not one is nested in the other, and groups that belong to other phases are never touched.

The decision is re-evaluated in Update. With nothing shown, it tries to show; with something shown, it hides once the prompt is no longer wanted. I prefer this to a stay callback, because stay messages can stop when a rigidbody sleeps, and a player standing still is precisely the one reading a hint. The cost is small: with nobody inside, it is a walk over an empty set, and the weapon lookup happens only in phase 4 while somebody is there.

Take phase 1 with triggerLayers at 256 and a player on layer 8. The mask gives 256 & 256, which is non-zero, so today phase1 is turned on, and when the player walks out it is still on. With the new behaviour the entry records the collider and turns phase1 on just as before; on the way out the set becomes empty, and the next Update finds that no prompt is wanted and turns phase1 off. If two players are inside and one leaves, one collider remains and the prompt stays.

Take phase 4 with a player who enters with 0 bombs and picks up 1. Today the test 0 > 0 fails at entry and is never made again, so phase4 stays off. With the new behaviour the entry shows nothing either, but the first Update after the pickup sees 1 > 0 and shows the group with both sprites. When that bomb is thrown and the count returns to 0, the following Update hides it. With several players inside, one of them carrying a bomb is enough.

The present phase 4 branch calls GetBombAmmo() directly on whatever GetComponent returns, so a qualifying object without an InputWeaponManager fails with a null reference on entry. Once the question is asked every frame, the same object would fail every frame, so it has to count as having no bombs. That is a deliberate difference, and it fits the rule that only somebody holding a bomb deserves the hint.

Repeated entries keep their present effect: each qualifying entry still runs through the switch, activates the group and sets the sprites again. Update, by contrast, shows a prompt only when nothing is recorded as shown. If some other script turns a hint off early while the player is still inside, the trigger therefore does not fight it by turning it on again each frame. If such a script destroys the hint instead, hiding skips the dead reference, so the record can still be cleared.

Some things remain to be checked outside this class. If two triggers share one prompt object, leaving the first would now hide it while the second is still occupied; prompts are probably set up per trigger, but the scenes should confirm that. The base class, CustomValues, should also have no Update or OnTriggerExit2D of its own that these would hide. The opening comment speaks of prompts shown on entry and has to describe the whole stay instead.

Tests should pin down the transitions rather than the sprites. One object enters and leaves, and the group ends up inactive; two enter and one leaves, and it stays active; an occupant is destroyed or disabled, and the group goes off at the next Update; an occupant changes layer and then leaves, and it still goes off. Phase 0 needs a run with the keyboard device and one with another device, checking both the outer group and the inner one. Phase 4 needs ammo going 0, 1, 0 inside the area, plus an occupant with no weapon manager, which should produce neither a prompt nor an exception.

@@ -1,5 +1,6 @@
 /*
- * Shows tutorial input prompts when an object on a chosen layer enters this trigger. The
+ * Shows tutorial input prompts while an object on a chosen layer is inside this trigger, and hides
+ * them once the last such object has left, been destroyed or been disabled. The
  * configured phase decides which prompt group is activated and which actions' bound inputs are
  * turned into prompt sprites. Bindings always come from player 0's input device, cached in Start,
  * whatever object entered. The phase is set through the CustomValues pair: SetupAllValues declares
@@ -43,6 +44,11 @@
     NetPlayer inputDevice;
     string deviceGUID;
 
+    // Qualifying colliders that are inside the trigger right now.
+    HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    // Objects that this trigger has switched on and not yet switched off again.
+    HashSet<GameObject> shownObjects = new HashSet<GameObject>();
+
     void Start()
     {
         // don't do anything if we're in the ingame editor
@@ -61,18 +67,34 @@
     {
         // Layer-mask test: an object on layer 8 passes only if bit 256 is set in triggerLayers.
         if((triggerLayers.value & (1 << col.gameObject.layer)) != 0)
+        {
+            occupants.Add(col);
+            ShowPrompt();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        // No layer test here: the object may have changed layer since it entered. Update hides the
+        // prompt if nobody is left who needs it.
+        occupants.Remove(col);
+    }
+
+    void ShowPrompt()
+    {
+        if(IsPromptWanted())
         {
             // Nothing here marks the trigger as used, so each qualifying entry shows the prompt
             // again.
             switch (tutorialPhase)
             {
                 case 0:
-                    phase0.SetActive(true);
+                    ShowObject(phase0);
                     // Keyboard and mouse get separate left and right prompts; any other device
                     // gets one Move Horizontal prompt in the stick group.
                     if(deviceGUID == "KeyMouse")
                     {
-                        phase0keymouse.SetActive(true);
+                        ShowObject(phase0keymouse);
                         // The name of the first element bound to the action is what
                         // InputPromptManager maps to a sprite for this device.
                         string moveLeftInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Left Horizontal", true).elementIdentifierName;
@@ -83,40 +105,35 @@
                     }
                     else
                     {
-                        phase0stick.SetActive(true);
+                        ShowObject(phase0stick);
                         string moveInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Move Horizontal", true).elementIdentifierName;
                         phase0image3.sprite = InputPromptManager.GetPromptSprite(deviceGUID, moveInput);
                     }
                     break;
                 case 1:
-                    phase1.SetActive(true);
+                    ShowObject(phase1);
                     string jumpInput1 = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Jump", true).elementIdentifierName;
                     phase1image1.sprite = InputPromptManager.GetPromptSprite(deviceGUID, jumpInput1);
                     break;
                 case 2:
-                    phase2.SetActive(true);
+                    ShowObject(phase2);
                     string jumpInput2 = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Jump", true).elementIdentifierName;
                     phase2image1.sprite = InputPromptManager.GetPromptSprite(deviceGUID, jumpInput2);
                     break;
                 case 3:
-                    phase3.SetActive(true);
+                    ShowObject(phase3);
                     string aimInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Aim Vertical", true).elementIdentifierName;
                     string fireInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Fire", true).elementIdentifierName;
                     phase3image1.sprite = InputPromptManager.GetPromptSprite(deviceGUID, aimInput);
                     phase3image2.sprite = InputPromptManager.GetPromptSprite(deviceGUID, fireInput);
                     break;
                 case 4:
-                    // The entering object must carry an InputWeaponManager, and the throw prompt
-                    // appears only while it has bomb ammo.
-                    InputWeaponManager player = col.gameObject.GetComponent<InputWeaponManager>();
-                    if(player.GetBombAmmo() > 0)
-                    {
-                        phase4.SetActive(true);
-                        string throwAimInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Aim Vertical", true).elementIdentifierName;
-                        string throwInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Throw", true).elementIdentifierName;
-                        phase4image1.sprite = InputPromptManager.GetPromptSprite(deviceGUID, throwAimInput);
-                        phase4image2.sprite = InputPromptManager.GetPromptSprite(deviceGUID, throwInput);
-                    }
+                    // IsPromptWanted has already made sure that somebody inside has bomb ammo.
+                    ShowObject(phase4);
+                    string throwAimInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Aim Vertical", true).elementIdentifierName;
+                    string throwInput = inputDevice.source.controllers.maps.GetFirstElementMapWithAction("Throw", true).elementIdentifierName;
+                    phase4image1.sprite = InputPromptManager.GetPromptSprite(deviceGUID, throwAimInput);
+                    phase4image2.sprite = InputPromptManager.GetPromptSprite(deviceGUID, throwInput);
                     break;
                 default:
                     break;
@@ -124,6 +141,60 @@
         }
     }
     
+    // Bomb ammo can change, and occupants can vanish, without any trigger callback.
+    void Update()
+    {
+        if(shownObjects.Count == 0)
+        {
+            ShowPrompt();
+        }
+        else if(!IsPromptWanted())
+        {
+            HidePrompt();
+        }
+    }
+
+    bool IsPromptWanted()
+    {
+        // An object that is destroyed or disabled inside the trigger may never report an exit.
+        occupants.RemoveWhere(occupant => occupant == null || !occupant.isActiveAndEnabled);
+
+        if(tutorialPhase != 4)
+        {
+            return occupants.Count > 0;
+        }
+
+        // The throw prompt is only useful while somebody inside has bomb ammo.
+        foreach(Collider2D occupant in occupants)
+        {
+            InputWeaponManager player = occupant.gameObject.GetComponent<InputWeaponManager>();
+            if(player != null && player.GetBombAmmo() > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ShowObject(GameObject target)
+    {
+        target.SetActive(true);
+        shownObjects.Add(target);
+    }
+
+    void HidePrompt()
+    {
+        foreach(GameObject shown in shownObjects)
+        {
+            // A prompt may have been destroyed while it was showing.
+            if(shown != null)
+            {
+                shown.SetActive(false);
+            }
+        }
+        shownObjects.Clear();
+    }
+
     public override bool SetupAllValues()
     {
         if(!base.SetupAllValues())
